GetImageList spells out the full resource name for every icon, even across the long stretches at the start and end of the list (DalladexIcon to Print, Clear to TBView) where that name is just the EImages member name. The order is therefore written twice, and a slip in one copy makes LoadIconByID return the wrong picture. For those two stretches the enum should be the only place that gives names and order. Indexes, pictures and exceptions must stay as they are, and the comments should say what a maintainer now has to keep in step.

GetImageList fills the shared list with one hand-written Add per icon, and each call repeats the same namespace prefix and the same .ico ending around a single changing word. The comment above the calls explains that the position of each Add is the enum value that retrieves the icon. So the sequence exists once as enum members and again as string literals, and nothing but care keeps the two aligned. If two neighbouring lines are swapped, everything compiles and loads, and LoadIconByID quietly hands back the wrong picture.

Two long runs carry no information beyond the enum itself. The first goes from DalladexIcon to Print, twenty-five icons, and the last goes from Clear to TBView, eleven icons. In both, the changing word in the resource name is the member name with the same letter case. I can therefore walk the enum from a first to a last member and build each resource name from the member. A small private helper, AddIconRange, does this, and each run becomes one call that names its two ends.

Looping over the whole enum is tempting, but it does not fit the icons between the runs. Right after Print comes bluecheck in lower case, and right before Clear comes Edit_Pencil with an underscore. Manifest resource names are matched with case, and the tests already expect LoadIconByName("BlueCheck") to throw while "bluecheck" loads. A full loop would need a table of exceptions, which is a second list to maintain again. I leave the icons between the two runs as explicit calls, so any special spelling stays in plain sight.

The helper could also go through LoadIconByName, since that method builds the same string. I avoid that because LoadIconByName catches every failure and rethrows it as a plain Exception with its own text. Today a missing resource met while the list is being built lets the original exception out of GetImageList, and a caller would notice the difference. Calling LoadIcon directly keeps the exception type, and because the icons are still added one at a time in the same order, a failure leaves the same icons already in the list.

Take EImages.Cut. Today its picture comes from the fifteenth Add, which asks for TaldaRio.StandardIcons.Cut.ico and lands at index 14. With the range call, the loop starts at DalladexIcon with value 0, reaches Cut at value 14, builds the same TaldaRio.StandardIcons.Cut.ico and adds it as the fifteenth image. TBView works the same way at the other end: it is the last literal now, and it becomes the last member the second range visits, with TaldaRio.StandardIcons.TBView.ico as the name in both cases.

The loop bound has to be inclusive, because Print and TBView are themselves icons to load. Stopping one short at Print would shift everything after it by one index. The loop also relies on the members having consecutive values, which follows from the existing rule that a member's value is its index in the list.

What does change is that member names inside the two ranges now matter at run time. Renaming one without renaming its resource would make the load throw, where before only the literal counted. That is a louder failure than a wrong picture, but it deserves a warning, so the enum's summary says it. The summary's instruction to give each new member its own Add also stops being accurate, since a member may instead be covered by a range, so I reword it to ask for loading at the matching position. The comment above the calls needs the same correction.

The existing tests load every member by ID, check that each is 16x16, and compare the image count with the number of members. Those would catch a missing resource or a wrong bound, but not two swapped pictures. A useful extra check would compare the pixels of LoadIconByID(EImages.Cut) with those of LoadIconByName("Cut"), and do the same for the four range ends, which pins down both the naming and the positions.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Each member's numeric value is its index in the ImageList. A new member must be appended
-        /// here and get an Add at the matching position in GetImageList; inserting one in the
-        /// middle shifts every later index, and LoadIconByID then returns the wrong picture.
+        /// here and loaded at the matching position in GetImageList; inserting one in the middle
+        /// shifts every later index, and if the list does not follow, LoadIconByID returns the
+        /// wrong picture. A member loaded through AddIconRange must keep the exact name of its
+        /// resource.
         /// </summary>
         public enum EImages
         {
@@ -153,6 +155,17 @@
                 throw new Exception(strName + " is not a valid TaldaRio.Icons.StandardIcon",e);
             }
         }
+        /// <summary>
+        /// Appends the icons of eFirst through eLast, both included, to the shared list in enum
+        /// order. Every member in between must be named exactly like its resource, case included.
+        /// </summary>
+        static private void AddIconRange(EImages eFirst, EImages eLast)
+        {
+            for (EImages eIcon = eFirst; eIcon <= eLast; eIcon++)
+            {
+                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons." + eIcon.ToString() + ".ico"));
+            }
+        }
         
 
         /// <summary>
@@ -171,33 +184,9 @@
                 m_imageList.ImageSize = new System.Drawing.Size(16, 16);
                 m_imageList.ColorDepth = ColorDepth.Depth32Bit;
                 m_imageList.TransparentColor = Color.Transparent;
-                // One Add per enum member, in enum order. The index of each Add is the enum value
+                // One image per enum member, in enum order. The index of each image is the enum value
                 // that retrieves it, so DalladexIcon is 0, Chart is 1 and so on up to TBView.
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.DalladexIcon.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Chart.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.DataTable.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.OpenFile.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.SaveFile.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.DataTable2.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.CircleArrow.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.LeftArrow.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.RightArrow.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Output.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Toolbox.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.ZoomIn.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.ZoomOut.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.NewFile.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Cut.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Copy.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Paste.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Undo.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Redo.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Play.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Help.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Overview.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Properties.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Delete.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Print.ico"));
+                AddIconRange(EImages.DalladexIcon, EImages.Print);
                 m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.bluecheck.ico"));
                 m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.GreenCheck.ico"));
                 m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Composer.ico"));
@@ -235,17 +224,7 @@
                 m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Home.ico"));
                 m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Refresh.ico"));
                 m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Edit_Pencil.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Clear.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.Update.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.FirstRecord.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.PreviousRecord.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.NextRecord.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.LastRecord.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.NewWindow.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.LRView.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.OnTop.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.SingleView.ico"));
-                m_imageList.Images.Add(LoadIcon("TaldaRio.StandardIcons.TBView.ico"));
+                AddIconRange(EImages.Clear, EImages.TBView);
             }
             // This is the cached instance, so a change one caller makes to the list is seen by
             // every other caller.
